The protection settings for a publication carry a password, its maximum length and a list of domains, yet nothing tells whether these values fit together. A password longer than its own limit, a blank domain entry or the same domain entered twice goes through silently. I want the settings to say, on request, what is wrong in readable sentences: password first, then domains by their position counted from one. Repeats ignore case and surrounding spaces; a limit of zero or less means no limit. The sentences must not quote the password. Construction and stored values stay as they are.

The class describes itself as a DTO for a single publication, and it behaves like one. The constructor takes five values and assigns them, and its own comment says they are stored without validation. That is a reasonable contract for a carrier of data, but two of the values only make sense in relation to each other, and a third is a list whose entries can be useless without anyone noticing.

The clearest case is the pair of Password and PasswordMaxLength. The comment in the limit's getter says the limit is only stored and that nothing in the class trims or checks the password against it. So the object holds both the rule and the value the rule applies to, and never brings them together. Any code that wants to know whether the password fits has to do the subtraction itself, and has to decide for itself what a zero limit means.

The domain list has a quieter version of the same problem. It is an IList of strings, so an empty string, a null or a string of spaces is a legal entry, and so is the same host typed twice with different capitals. If the list comes from a text box or a settings page, which is probable but would have to be checked, such entries are easy to produce and hard to spot afterwards.

I want the settings to answer one question: what in these values does not fit together? The answer should be a list of sentences, because several things can be wrong at once and a person fixing them wants to see all of them in one go. A plain yes or no would force that person to hunt for the cause, and stopping at the first finding would make them repeat the round for every entry.

The obvious alternative is to throw from the constructor. I reject it because the constructor comment explicitly says that a null password and a null domain list are accepted, and code that passes odd values today would begin to fail. Correcting the values silently, by cutting the password or dropping domain entries, is worse: a shortened password is a different password, and a caller reading back Domains would find something other than what was given. Reporting on request leaves every stored value alone.

I make the new operation a method, GetProblems, and not a property. On a class that is a DTO, a public property may be picked up by whatever maps or serialises the object, and I do not know from these lines whether something does. A method keeps the set of data members as it is, and it also signals that a new list is built on every call. That list belongs to the caller, so changing it affects nothing in the settings.

For the password, the check needs a meaning for a limit of zero or less, since the existing comment says such values are kept as given. Treating zero literally would flag every non-empty password, and a negative limit would flag even an empty one, which helps nobody. I take anything not positive as no limit and write that down both at the getter and at the constructor parameter. This is my reading of the number, so whoever fills it should probably confirm it, but it is the reading that produces no false findings.

Take the password "blue-lantern" with a limit of 8. Under the present lines the object is built, Password returns the twelve characters, PasswordMaxLength returns 8, and nothing connects them. With the new method, the excess is 12 minus 8, and GetProblems returns "The password has 12 characters, 4 more than the limit of 8." With a limit of 12 the excess is 0, the condition is strictly greater than zero, and the list stays empty. With a limit of 0 the check returns before any arithmetic.

The sentence gives lengths only and never the password itself. These texts are meant to be shown or passed on, and the lengths are all a reader needs to shorten the value. A null password is simply an absent one as far as this check goes, so it adds nothing. I also leave whitespace in the password alone, since a space can be a deliberate character there, and the comment in the Password getter keeps saying that whitespace is not checked.

For the domains, I walk the list in order and compare trimmed entries without regard to case, because host names do not distinguish case and a trailing space is never part of one. A dictionary with an ordinal, case-ignoring comparer remembers the position at which each domain first appears. I prefer that to a set, because it lets the sentence name both places. Blank entries are handled before the lookup, so a null never becomes a key, and two blank entries are each reported as blank and not as repeats of one another.

Take the list "example.com", "", "Example.com " with a trailing space in the last entry. Today it is stored and no one hears anything. With the new method the result is "Domain 2 is blank." followed by "Domain 3 repeats domain 1: Example.com". Positions count from one because the text is for people. The dictionary keeps the first position, so a fourth copy would also point back to domain 1 and not to domain 3. The list itself still holds all three strings exactly as entered.

I deliberately leave ProtectContent out of the report. The constructor comment points out that it can be true with neither a password nor domains, but these lines do not say that the flag depends on either of them. Calling that combination a problem would be a guess about meaning, and a wrong guess would put a misleading sentence in front of someone whose settings are fine. If the dependency turns out to be real, it is one more small helper next to the two I am adding. The mobile and SEO flag has no visible tie to the other values either.

Some comments have to move with the behaviour. The one in the Password getter claims that no length check is done in this class, which stops being true, and the one at the limit claims the same from the other side. The constructor still validates nothing, so its comment stays and only gains a pointer to where the findings come from. The message formats go into constants so that the wording sits in one place, and I format them with the invariant culture because the sentences are English whatever the machine's settings are.

Tests should pin the edges more than the wording. A password exactly at the limit gives an empty result and one character more gives one sentence; a limit of zero and one below zero give none; a null password and a null domain list are both quiet. For domains, a null entry, an entry of spaces and a repeat differing only in case and padding each give one sentence, in list order and after the password's. One more test should call the method and then confirm that Password and Domains still return what was passed in.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ProtectionModel
 {
     /// <summary>
-    /// DTO for a single publication
+    /// DTO for a single publication. It stores values as given and can report, on request,
+    /// which of them do not fit together.
     /// </summary>
     internal class ProtectionSettings
     {
@@ -33,13 +36,28 @@
         private bool _dontCreateMobileAndSeo;
 
         /// <summary>
+        /// The text for a password over the limit: length, excess, limit.
+        /// </summary>
+        private const string PasswordTooLongFormat = "The password has {0} characters, {1} more than the limit of {2}.";
+
+        /// <summary>
+        /// The text for a blank domain entry: position.
+        /// </summary>
+        private const string BlankDomainFormat = "Domain {0} is blank.";
+
+        /// <summary>
+        /// The text for a repeated domain entry: position, first position, domain.
+        /// </summary>
+        private const string RepeatedDomainFormat = "Domain {0} repeats domain {1}: {2}";
+
+        /// <summary>
         /// Gets or sets the password.
         /// </summary>
         /// <value>The password.</value>
         public string Password
         {
-            // The value comes back exactly as stored; no length or whitespace check is done in
-            // this class.
+            // The value comes back exactly as stored, even when it is over the limit. GetProblems
+            // reports the length; whitespace is not checked in this class.
             get
             {
                 return this._password;
@@ -54,6 +72,7 @@
         /// Gets or sets the domains.
         /// </summary>
         /// <value>The domains.</value>
+        /// <remarks>Blank and repeated entries are kept; <see cref="GetProblems"/> reports them.</remarks>
         public IList<string> Domains
         {
             get
@@ -92,8 +111,8 @@
         {
             get
             {
-                // The limit is only stored; nothing in this class trims or checks Password against
-                // it, and zero or negative values are kept as given.
+                // The limit never trims Password; only GetProblems compares the two. Zero or
+                // negative values are kept as given and count as no limit there.
                 return this._passwordMaxLength;
             }
             set
@@ -124,17 +143,82 @@
         /// <param name="password">The password.</param>
         /// <param name="domains">The domains.</param>
         /// <param name="protectContent">if set to <c>true</c> [protect content].</param>
-        /// <param name="passwordMaxLength">Length of the password max.</param>
+        /// <param name="passwordMaxLength">Length of the password max; zero or less means no limit.</param>
         /// <param name="dontCreateMobileAndSeo">if set to <c>true</c> [dont create mobile and seo].</param>
         public ProtectionSettings(string password, IList<string> domains, bool protectContent, int passwordMaxLength, bool dontCreateMobileAndSeo)
         {
             // All five values are stored without validation, so a null password, a null domain
-            // list or ProtectContent set to true with neither of them is accepted.
+            // list or ProtectContent set to true with neither of them is accepted. GetProblems
+            // reports an overlong password and blank or repeated domains when asked.
             this.Password = password;
             this.Domains = domains;
             this.ProtectContent = protectContent;
             this.PasswordMaxLength = passwordMaxLength;
             this.DontCreateMobileAndSEO = dontCreateMobileAndSeo;
         }
+
+        /// <summary>
+        /// Describes which of the current values do not fit together. Nothing is changed.
+        /// </summary>
+        /// <returns>A new list with one sentence per problem, password first, then domains in order.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddPasswordProblem(problems);
+            this.AddDomainProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the password is longer than its limit.
+        /// </summary>
+        /// <param name="problems">The list to add to.</param>
+        private void AddPasswordProblem(List<string> problems)
+        {
+            if (this._password == null || this._passwordMaxLength <= 0)
+            {
+                return;
+            }
+
+            // Only lengths go into the text, never the password itself.
+            int excess = this._password.Length - this._passwordMaxLength;
+            if (excess > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, PasswordTooLongFormat, this._password.Length, excess, this._passwordMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each blank or repeated domain.
+        /// </summary>
+        /// <param name="problems">The list to add to.</param>
+        private void AddDomainProblems(List<string> problems)
+        {
+            if (this._domainsSource == null)
+            {
+                return;
+            }
+
+            // Host names ignore case, so entries differing only in case or padding are the same.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < this._domainsSource.Count; i++)
+            {
+                string domain = (this._domainsSource[i] ?? string.Empty).Trim();
+                int position = i + 1;
+                int firstPosition;
+                if (domain.Length == 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, BlankDomainFormat, position));
+                }
+                else if (firstPositions.TryGetValue(domain, out firstPosition))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, RepeatedDomainFormat, position, firstPosition, domain));
+                }
+                else
+                {
+                    firstPositions.Add(domain, position);
+                }
+            }
+        }
     }
 }
